The party character's reach and spacing are fixed in code. It always walks until it is 15 units ahead of the player. It attacks anything within 5 units, plus 2 more for the boss. Attack power, defence and attack interval can already be tuned per character, but a ranged or rear-line character can't be given a different reach or a shorter lead without changing the script.

These three distances should be settable per character in the inspector. With the current values as defaults, existing scenes and tests keep behaving exactly as they do now.

Movement and targeting in Update both rest on literal numbers. The walk condition compares `pos.x` with `mainScript.player.position.x + 15`. The boosted-speed reset checks the same 15-unit line separately, and the two copies have to agree or a boosted character would keep its skill or AfterFirst speed after it stops advancing. Targeting declares `float attackRange = 5;` as a local. The boss test then adds a bare `+ 2` on top of it. None of these can be changed without editing the class, while `attack_interval`, `ATTACK`, `DEFFENCE` and `HP` are all public and set per instance.

I want three public float fields beside `attack_interval`. `leadDistance` defaults to 15, `attackRange` to 5 and `bossExtraRange` to 2. Field initialisers apply both when the host code adds the component at runtime and when an older serialized instance has no stored value for the new fields. So the defaults reproduce today's numbers everywhere. The host builds the hero through a helper that passes only HP, attack, defence and interval, so it never touches these fields and gets the old behaviour. The battle test that expects a 23-point HP loss depends on the returned-damage formula, which I leave alone.

Both uses of 15 become `leadDistance`, so the walk limit and the speed-reset line stay tied to one value. The comment on the speed reset names "the 15-unit line", and the header describes walking "until it is 15 units ahead". Both need rewording so they stay true once the number can vary. The header should also say what the attack reach now depends on.

For targeting, I could replace the `5` and the `+ 2` in place and leave the five-branch chain as it is. Each branch, though, repeats the same pattern: find the object by name, check that it exists, compare `transform.position.x + reach` with its x, then call `attackFunc`. With the reach coming from fields, that pattern is the part that varies least. I'll pull it into a small private helper that takes a name and a reach and returns the enemy when it is in reach, or null otherwise. Update then asks for each name in the existing priority order, stops at the first hit, and either calls `attackFunc` on it or clears `isStop`. The boss is asked with `attackRange + bossExtraRange`, and every other target with `attackRange`.

The priority and the one-target-per-frame rule have to stay exactly as they are. In the old chain, an `enemy_down` that exists but is out of reach falls through to `enemy_middle`, and so on down to the boss. The else only runs when nothing qualified. With the helper, each lookup runs only if every earlier one returned null, which gives the same order. `isStop = false` still happens only when no target is in reach. There is one subtle case: `attackFunc` returns early while `isAttacking` is true. In the old code, a target in reach meant the else branch was skipped, so `isStop` stayed set during the cooldown. The new code calls `attackFunc` whenever a target is found, and doesn't clear `isStop` in that case either, so this matches. The helper also calls `GameObject.Find` once per name instead of up to three times. That is a side effect of the shape, not the point.

Take a character at x = 10 with a boss at x = 16.5 and no minions. Today the check is 10 + 5 + 2 = 17 > 16.5, so it attacks. With the defaults the new check is 10 + (5 + 2) = 17 > 16.5, the same result. If a designer sets `attackRange` to 3 and leaves `bossExtraRange` at 2, the check becomes 10 + 5 = 15, which is not greater than 16.5. The character keeps walking until its x passes 11.5.

For walking, take a player at x = 0 and the character at 14.9. Today 14.9 < 15, so it steps forward. With `leadDistance` at its default of 15 the same happens. With `leadDistance` set to 8, the character stops advancing on the first frame its x reaches 8 or more. If it carries a boosted SPEED, that speed falls back to `mainScript.SPEED` once its x passes 8 rather than 15. The walk uses `<` and the reset uses `>`, and I keep both comparisons exactly as they are.

I won't clamp the new values. A negative `leadDistance` is a legitimate way to keep a character behind the player. A negative or zero `attackRange` just means the character has to pass the enemy's x before it attacks, which is odd but harmless and easy to see in play. Adding validation would invent rules the class has never had.

A test should pin two things. First, with default fields, a character spawned short of an enemy stops and attacks at the same x as before, and the boss is still engaged from 2 units farther out than a minion. Second, lowering `attackRange` on an instance makes it walk closer before the first hit, and lowering `leadDistance` makes it stop advancing earlier relative to the player. The existing assertions on `isSkill` and on HP loss don't depend on any of this and should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a party character that walks until it is 15 units ahead of the player. Each frame it
- * attacks the first enemy in range, in a fixed priority order. Every attack damages the target,
+ * Runs a party character that walks until it is leadDistance units (15 by default) ahead of the
+ * player. Each frame it attacks the first enemy within attackRange (5 by default, plus
+ * bossExtraRange for the boss), in a fixed priority order. Every attack damages the target,
  * takes the target's attack minus this character's defence as damage in return, and starts a
  * cooldown. When HP drops below 1, the character destroys itself, its gauge and its effect, and
  * calls setBool(true) on the "juliett" object's addCharactor01. skill, cureHP and lilCureHP open a
@@ -18,6 +19,12 @@
     public float DEFFENCE;
 	//攻撃後のインターバル（トランザム時はそれも攻撃の内に入る）
 	public float attack_interval;
+	// How far ahead of the player the character walks before it stops advancing.
+	public float leadDistance = 15;
+	// How far ahead of the character an enemy can be and still be attacked.
+	public float attackRange = 5;
+	// Extra reach added to attackRange when the target is the boss.
+	public float bossExtraRange = 2;
 	public GameObject skill_EF;
 	public AudioClip  soundEffect;
 	private AudioSource audioSource;
@@ -107,7 +114,7 @@
 		Vector2 pos = gameObject.transform.position;
 
 		if(!isStop && !isAttacking){
-			if(pos.x < mainScript.player.position.x + 15){
+			if(pos.x < mainScript.player.position.x + leadDistance){
 				pos.x += Time.deltaTime * SPEED;
 			}
 		}
@@ -117,9 +124,9 @@
 
 		gameObject.transform.position = pos;
 		// Boosted speed from skill (×15) or AfterFirst (×2) falls back to normal once the
-		// character passes the 15-unit line.
+		// character passes the leadDistance line.
 		if(SPEED > mainScript.SPEED){
-			if( transform.position.x > mainScript.player.position.x + 15){
+			if( transform.position.x > mainScript.player.position.x + leadDistance){
 				SPEED = mainScript.SPEED;
 			}
 		}
@@ -135,25 +142,24 @@
 		}
 		skill_EF.transform.position = transform.position;
 
-		// Target priority is low, middle and high minion, then semi boss, then boss, with 2 extra
-		// units of reach for the boss. At most one target is attacked per frame. With none in
-		// range, isStop clears and walking resumes.
-		float attackRange = 5;
-		if( GameObject.Find("enemy_down") &&
-			transform.position.x + attackRange > GameObject.Find("enemy_down").transform.position.x){
-			attackFunc(GameObject.Find("enemy_down"));
-		}else if(GameObject.Find("enemy_middle") &&
-			transform.position.x + attackRange > GameObject.Find("enemy_middle").transform.position.x){
-			attackFunc(GameObject.Find("enemy_middle"));
-		}else if(GameObject.Find("enemy_up") &&
-			transform.position.x + attackRange > GameObject.Find("enemy_up").transform.position.x){
-			attackFunc(GameObject.Find("enemy_up"));
-		}else if(GameObject.Find("semi_boss") &&
-			transform.position.x + attackRange > GameObject.Find("semi_boss").transform.position.x){
-			attackFunc(GameObject.Find("semi_boss"));
-		} else if(GameObject.Find("boss") &&
-			transform.position.x + attackRange + 2 > GameObject.Find("boss").transform.position.x){
-			attackFunc(GameObject.Find("boss"));
+		// Target priority is low, middle and high minion, then semi boss, then boss, with
+		// bossExtraRange extra units of reach for the boss. At most one target is attacked per
+		// frame. With none in range, isStop clears and walking resumes.
+		GameObject target = findTarget("enemy_down", attackRange);
+		if(!target){
+			target = findTarget("enemy_middle", attackRange);
+		}
+		if(!target){
+			target = findTarget("enemy_up", attackRange);
+		}
+		if(!target){
+			target = findTarget("semi_boss", attackRange);
+		}
+		if(!target){
+			target = findTarget("boss", attackRange + bossExtraRange);
+		}
+		if(target){
+			attackFunc(target);
 		}else{
 			isStop = false;
 		}
@@ -209,6 +215,15 @@
 		SPEED = mainScript.SPEED * 2;
 	}
 	
+	// Returns the named enemy when it is within reach ahead of this character, otherwise null.
+	GameObject findTarget(string enemyName, float reach){
+		GameObject enemy = GameObject.Find(enemyName);
+		if(enemy && transform.position.x + reach > enemy.transform.position.x){
+			return enemy;
+		}
+		return null;
+	}
+
 	// 攻撃
 	public void attackFunc(GameObject enemy){
 		if(isAttacking){
